Schedule OA can misstate the nature of business when the activity grid on the ITR-7 updated return form has gaps. If the first row has no code, every activity below it is left out. A blank row further down can become an empty entry while a later activity is lost. Every row with a code or a trade name, wherever it sits, should reach the schedule in grid order. Fully blank rows should never appear, and the section should be omitted only when the whole grid is blank.

GenerateScheduleOA decides whether there is any nature of business to report by looking at one cell, row 0 column 0 of sprBusinessActivity_Sheet1. If that cell is empty, NatOfBus is never assigned, whatever the rows below contain. If it is filled, the loop runs from row 0 to NonEmptyRowCount - 1 and adds an entry for each row without checking what is in it. Both steps assume the user fills the grid from the top with no gaps, and nothing in these lines enforces that.

The bound is the subtler half of the problem. By its name NonEmptyRowCount is a count of rows with content, not the position of the last one, so using it as an index limit is right only when the filled rows are contiguous from row 0. Take codes "A1" in row 0 and "B2" in row 2, with row 1 blank. The count should be 2, so the loop visits rows 0 and 1 and produces "A1" plus an entry with an empty code and trade name, and "B2" never gets into the return. With row 0 blank and "A1" in row 1, the guard fails and there is no nature of business at all.

I want one rule applied to every row, so I am moving the reading of the grid into its own method, ReadScheduleOAActivities, which returns the list of activities. It walks all rows up to RowCount, skips those where both columns are empty, and keeps the rest in grid order. GenerateScheduleOA then builds NatOfBus only if that list has something in it. For the first example the list is now "A1", "B2"; for the second it is just "A1". A contiguous grid with codes gives the same entries as before.

A smaller fix would be to keep the loop where it is and add a skip for blank rows, but with the present bound that still loses "B2". Looking up the last non-empty row would correct the bound, yet blank rows in the middle would still need skipping and the guard on row 0 would still be wrong. Scanning the full sheet settles all of it with one condition, and the cost is two cell reads per row, which is negligible for an entry grid.

Half-filled rows need a decision. Today a trade name without a code is carried through with an empty code if it falls inside the loop in a later row, but in row 0 it suppresses the whole section. I keep such a row wherever it is, because silently dropping something the user typed is worse than an incomplete entry that can be noticed. The consequence is that a grid holding only a trade name in row 0 now yields one entry with an empty code instead of no section. Text made only of spaces still counts as entered, since I compare against the empty string and do not trim.

The old loop counts with i, which is declared outside the method. The new one uses a local row variable, so that shared counter is no longer changed here. I expect nothing relies on its value after this schedule is built, but that should be checked. The method's signature stays as it is, so the existing GenerateScheduleOA(ref objITR7) call is unaffected.

Tests should pin down five grids: entirely blank, leaving NatOfBus unassigned; contiguous rows; a blank row between two activities; a blank first row followed by an activity; and a trade name alone. Each should check the number of entries, their order, and both Code and TradeName1, since the gap case today can have the right count with the wrong content.

@@ -1,10 +1,31 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 namespace ElveTra
 {
 	public partial class frmITR7U_24 : System.Windows.Forms.Form
 	{
+
+		private List<BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson> ReadScheduleOAActivities()
+		{
+			// Rows may be left blank anywhere in the grid, so every row is checked.
+			List<BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson> activities = new List<BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson>();
+			for (int row = 0; row < sprBusinessActivity_Sheet1.RowCount; row++)
+			{
+				string code = sprBusinessActivity_Sheet1.Cells[row, 0].Text ?? "";
+				string tradeName = sprBusinessActivity_Sheet1.Cells[row, 1].Text ?? "";
+				if (code == "" && tradeName == "")
+				{
+					continue;
+				}
+				BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson objNatofbus = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson();
+				objNatofbus.Code = code;
+				objNatofbus.TradeName1 = tradeName;
+				activities.Add(objNatofbus);
+			}
+			return activities;
+		}
 
 		private void GenerateScheduleOA(ref BriteRex.API21.ITR7U_24MainJson.ITR7Json ITR7)
 		{
@@ -17,19 +38,12 @@
 			{
 				ITR7.ScheduleOA.IncUnHeadBPFlag = "N";
 			}
-			if ((sprBusinessActivity_Sheet1.Cells[0, 0].Text ?? "") != "")
+			List<BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson> activities = ReadScheduleOAActivities();
+			if (activities.Count > 0)
 			{
-				ITR7.ScheduleOA.NatOfBus = new System.Collections.Generic.List<BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson>();
+				ITR7.ScheduleOA.NatOfBus = new List<BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson>();
 				BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson objNat = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson();
-				objNat.NatureOfBusiness = new System.Collections.Generic.List<BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson>();
-				var loopTo = sprBusinessActivity_Sheet1.NonEmptyRowCount - 1;
-				for (i = 0; i <= loopTo; i++)
-				{
-					BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson objNatofbus = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson();
-					objNatofbus.Code = sprBusinessActivity_Sheet1.Cells[i, 0].Text;
-					objNatofbus.TradeName1 = sprBusinessActivity_Sheet1.Cells[i, 1].Text;
-					objNat.NatureOfBusiness.Add(objNatofbus);
-				}
+				objNat.NatureOfBusiness = activities;
 				ITR7.ScheduleOA.NatOfBus.Add(objNat);
 			}
 			ITR7.ScheduleOA.NumberOfBranches = checked((int)Math.Round(Conversion.Val(txtNoOfBranches.Text)));
